Every RF group in ErrorItem has its labels and mask numbers written out by hand, so the same six entries appear eight times with 48 typed numbers. One mistyped number or swapped label would show an alarm under the wrong name for a single group, and nothing would point to it. We want the RF group layout stated once, with each group's numbers following from its position, so that a change to the layout is made in one place. Labels, numbers, order and the separate lists must stay exactly as they are today.

FillAlarmMask builds the lists that an ErrorItem offers to its view. After the master list, it repeats one block for each RF group: create the alarm list, add Temp, LDAlarm, PDAlarm and FRWP, create the value list, add Modem and AGC. That is eight lines per group and eight groups, which makes sixty-four statements whose only differences are the field names and the numbers.

The numbers are regular. Each group starts four above the one before it, the alarm entries take all four positions, and the value entries take the first two of the same four. The code never says so as a rule, though. The summary above the method describes the stride in words, and the statements below it carry 48 separate literals that merely happen to obey it.

That is the weakness. If someone typed 9 where group 3 needs 10 for PDAlarm, the code would compile, the list would still have four entries, and PD Alarm would share its number with LD Alarm in that group alone. Seven groups would look right, so a quick glance at the screen would probably miss it. A change to the layout, such as another alarm label per group, means the same insertion eight times with renumbering each time.

I want the layout written once and the group number to be the only thing that varies. A private helper, FillRFGroup, takes the group number counted from 1 and hands back both lists. It works out the first number as (group - 1) * RFGroupStride and adds the six entries at fixed offsets from it. FillAlarmMask then has one call per group.

Take group 3. Today the literals give Temp 8, LDAlarm 9, PDAlarm 10, FRWP 11, and then Modem 8, AGC 9. In the helper, first is (3 - 1) * 4, which is 8, so the alarm offsets 0 to 3 give 8, 9, 10, 11 and the value offsets 0 and 1 give 8 and 9. The result is the same pairs in the same order.

The two ends are worth checking, because an off-by-one would show there. Group 1 gives first as 0, so its alarms are 0 to 3 and its values 0 and 1, matching the literals. Group 8 gives first as 28, so its alarms are 28 to 31 and its values 28 and 29, also matching. Counting from 1 rather than 0 costs a subtraction in the helper, but it lets the argument read the same as the digit in the field names, which is the easier thing to verify by eye.

I considered two helpers, one returning the alarm list and one returning the value list. Each would need the group number, so every group would have two calls and the digit would be stated twice. Using out parameters keeps both lists of a group tied to one number, so they cannot drift apart. The cost is a slightly less common signature, which seems acceptable for a private method with one caller.

A loop over the groups would be shorter still, but the lists live in sixteen separate fields, each behind its own property. Looping would need an array of lists behind those properties, and that would touch every getter and setter for the sake of a method that is only filling data. The bound property names are what a view relies on, so I leave that structure alone.

The master list stays written out. Its last entries are numbered 7 and 10, so it does not follow a stride, and forcing it through the same helper would hide that irregularity. Only the RF groups have a rule worth expressing in code.

Passing the fields as out arguments assigns them directly, just as the present statements do, so no property setter runs and no notification is raised while the object is being constructed. Each call creates new lists, so two ErrorItem objects still never share one. The labels are still read from ErrorItemNames at the moment the lists are filled, which matters because those fields can be reassigned.

One point has to be checked at build time. Today the second argument to the AlarmItem constructor is an integer literal, and the helper passes an int expression instead. If that parameter were a byte or an unsigned type, a literal in range would convert silently and a computed int would not. It is probably a plain int, in which case nothing more is needed; otherwise the compiler will refuse it immediately rather than let a wrong value through.

The helper does not validate the group number. It is private and is called with the constants 1 to 8, so a range check would only guard against a typo in those eight lines. The typo that remains possible is a digit that does not match the field names, such as passing 4 with the group 3 fields. I put a short comment above the calls saying that the digits have to agree, and with the calls stacked in a column a mismatch stands out far more than a wrong literal does now.

Some comments have to move with the code. The summary of FillAlarmMask should say where the RF numbers come from, and the explanation of the stride belongs beside the constant and the helper. The note in ErrorItemNames calls the labels from Temp to AGC five, while there are six of them: Temp, LDAlarm, PDAlarm, FRWP, Modem and AGC. Since that note describes how the groups use those labels, I correct the count and point it at the helper. None of the label strings change, and the history fetch code, which passes ErrorEntry lists in FetchEventArgs, is not involved.

A test should build an ErrorItem through the three-argument constructor and compare every RF list with the expected label and number pairs, written as plain literals so that the test does not repeat the formula. Groups 1, 3 and 8 cover both ends and the middle, but checking all eight is cheap and also catches a mismatched digit in a call. It should also check that each alarm list has four entries, each value list has two, and that the alarm and value lists of a group are different objects.

@@ -131,6 +131,11 @@
         }
 
         /// <summary>
+        /// Distance between the first mask numbers of two neighbouring RF groups.
+        /// </summary>
+        private const int RFGroupStride = 4;
+
+        /// <summary>
         /// One alarm list for the master group and one per RF group 1 to 8; each is a fresh
         /// instance per ErrorItem.
         /// </summary>
@@ -427,9 +432,9 @@
 
 
         /// <summary>
-        /// Fills all seventeen lists with label/number pairs. The numbers follow a stride of four
-        /// per RF group: for group n the four alarm entries use 4(n-1) to 4(n-1)+3 and the two
-        /// value entries use 4(n-1) and 4(n-1)+1, e.g. group 3 gives 8, 9, 10, 11 and 8, 9.
+        /// Fills all seventeen lists with label/number pairs. The master numbers are written out
+        /// here; the two lists of each RF group come from FillRFGroup, which derives their numbers
+        /// from the group number.
         /// </summary>
         private void FillAlarmMask()
         {
@@ -444,87 +449,38 @@
             _masteralarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.SysConf, 7));
             _masteralarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.SupplyVB, 10));
 
-            // Group 1 starts at 0; its alarm labels Temp, LDAlarm, PDAlarm and FRWP repeat in the
-            // same order in every group, so the group is identified by which list an entry sits
-            // in, not by its label.
-            _rf1alarmvalues = new List<AlarmMask.AlarmItem>();
-            _rf1alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.Temp, 0));
-            _rf1alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.LDAlarm, 1));
-            _rf1alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.PDAlarm, 2));
-            _rf1alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.FRWP, 3));
-            // Value lists reuse the first two numbers of the matching alarm list (here 0 and 1)
-            // but live in a separate list, so the same number appears once in each.
-            _rf1values = new List<AlarmMask.AlarmItem>();
-            _rf1values.Add(new AlarmMask.AlarmItem(ErrorItemNames.Modem, 0));
-            _rf1values.Add(new AlarmMask.AlarmItem(ErrorItemNames.AGC, 1));
-
-            // Group 2 is group 1 shifted by four: alarms 4 to 7, values 4 and 5.
-            _rf2alarmvalues = new List<AlarmMask.AlarmItem>();
-            _rf2alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.Temp, 4));
-            _rf2alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.LDAlarm, 5));
-            _rf2alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.PDAlarm, 6));
-            _rf2alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.FRWP, 7));
-            _rf2values = new List<AlarmMask.AlarmItem>();
-            _rf2values.Add(new AlarmMask.AlarmItem(ErrorItemNames.Modem, 4));
-            _rf2values.Add(new AlarmMask.AlarmItem(ErrorItemNames.AGC, 5));
-
-            _rf3alarmvalues = new List<AlarmMask.AlarmItem>();
-            _rf3alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.Temp, 8));
-            _rf3alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.LDAlarm, 9));
-            _rf3alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.PDAlarm, 10));
-            _rf3alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.FRWP, 11));
-            _rf3values = new List<AlarmMask.AlarmItem>();
-            _rf3values.Add(new AlarmMask.AlarmItem(ErrorItemNames.Modem, 8));
-            _rf3values.Add(new AlarmMask.AlarmItem(ErrorItemNames.AGC, 9));
-
-            _rf4alarmvalues = new List<AlarmMask.AlarmItem>();
-            _rf4alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.Temp, 12));
-            _rf4alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.LDAlarm, 13));
-            _rf4alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.PDAlarm, 14));
-            _rf4alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.FRWP, 15));
-            _rf4values = new List<AlarmMask.AlarmItem>();
-            _rf4values.Add(new AlarmMask.AlarmItem(ErrorItemNames.Modem, 12));
-            _rf4values.Add(new AlarmMask.AlarmItem(ErrorItemNames.AGC, 13));
-
-            _rf5alarmvalues = new List<AlarmMask.AlarmItem>();
-            _rf5alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.Temp, 16));
-            _rf5alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.LDAlarm, 17));
-            _rf5alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.PDAlarm, 18));
-            _rf5alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.FRWP, 19));
-            _rf5values = new List<AlarmMask.AlarmItem>();
-            _rf5values.Add(new AlarmMask.AlarmItem(ErrorItemNames.Modem, 16));
-            _rf5values.Add(new AlarmMask.AlarmItem(ErrorItemNames.AGC, 17));
-
-            _rf6alarmvalues = new List<AlarmMask.AlarmItem>();
-            _rf6alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.Temp, 20));
-            _rf6alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.LDAlarm, 21));
-            _rf6alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.PDAlarm, 22));
-            _rf6alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.FRWP, 23));
-            _rf6values = new List<AlarmMask.AlarmItem>();
-            _rf6values.Add(new AlarmMask.AlarmItem(ErrorItemNames.Modem, 20));
-            _rf6values.Add(new AlarmMask.AlarmItem(ErrorItemNames.AGC, 21));
-
-            _rf7alarmvalues = new List<AlarmMask.AlarmItem>();
-            _rf7alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.Temp, 24));
-            _rf7alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.LDAlarm, 25));
-            _rf7alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.PDAlarm, 26));
-            _rf7alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.FRWP, 27));
-            _rf7values = new List<AlarmMask.AlarmItem>();
-            _rf7values.Add(new AlarmMask.AlarmItem(ErrorItemNames.Modem, 24));
-            _rf7values.Add(new AlarmMask.AlarmItem(ErrorItemNames.AGC, 25));
-
-            // Group 8 ends the sequence at 31, the highest number used in any list; its values are
-            // 28 and 29.
-            _rf8alarmvalues = new List<AlarmMask.AlarmItem>();
-            _rf8alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.Temp, 28));
-            _rf8alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.LDAlarm, 29));
-            _rf8alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.PDAlarm, 30));
-            _rf8alarmvalues.Add(new AlarmMask.AlarmItem(ErrorItemNames.FRWP, 31));
-            _rf8values = new List<AlarmMask.AlarmItem>();
-            _rf8values.Add(new AlarmMask.AlarmItem(ErrorItemNames.Modem, 28));
-            _rf8values.Add(new AlarmMask.AlarmItem(ErrorItemNames.AGC, 29));
-
-
+            // The group number on each line must match the digit in both field names; it alone
+            // decides which mask numbers the two lists get.
+            FillRFGroup(1, out _rf1alarmvalues, out _rf1values);
+            FillRFGroup(2, out _rf2alarmvalues, out _rf2values);
+            FillRFGroup(3, out _rf3alarmvalues, out _rf3values);
+            FillRFGroup(4, out _rf4alarmvalues, out _rf4values);
+            FillRFGroup(5, out _rf5alarmvalues, out _rf5values);
+            FillRFGroup(6, out _rf6alarmvalues, out _rf6values);
+            FillRFGroup(7, out _rf7alarmvalues, out _rf7values);
+            FillRFGroup(8, out _rf8alarmvalues, out _rf8values);
+
+
+        }
+
+        /// <summary>
+        /// Creates the alarm list and the value list of one RF group, counted from 1. The value
+        /// entries reuse the first two numbers of the alarm entries but sit in their own list,
+        /// e.g. group 3 gives 8, 9, 10, 11 and 8, 9.
+        /// </summary>
+        private static void FillRFGroup(int group, out List<AlarmMask.AlarmItem> alarmValues, out List<AlarmMask.AlarmItem> values)
+        {
+            int first = (group - 1) * RFGroupStride;
+
+            alarmValues = new List<AlarmMask.AlarmItem>();
+            alarmValues.Add(new AlarmMask.AlarmItem(ErrorItemNames.Temp, first));
+            alarmValues.Add(new AlarmMask.AlarmItem(ErrorItemNames.LDAlarm, first + 1));
+            alarmValues.Add(new AlarmMask.AlarmItem(ErrorItemNames.PDAlarm, first + 2));
+            alarmValues.Add(new AlarmMask.AlarmItem(ErrorItemNames.FRWP, first + 3));
+
+            values = new List<AlarmMask.AlarmItem>();
+            values.Add(new AlarmMask.AlarmItem(ErrorItemNames.Modem, first));
+            values.Add(new AlarmMask.AlarmItem(ErrorItemNames.AGC, first + 1));
         }
     }
 
@@ -543,8 +499,8 @@
         public static string SupplyVB = "Supply Voltage B";
         public static string SysConf = "System Config Error";
         /// <summary>
-        /// The five RF labels from Temp to AGC are used in every one of the eight RF groups, while
-        /// the first seven are used only in the master list.
+        /// The six RF labels from Temp to AGC are read by FillRFGroup for every one of the eight RF
+        /// groups, while the first seven are used only in the master list.
         /// </summary>
         public static string Temp = "Temperature";
         public static string LDAlarm = "LD Alarm";
